The energy fire-ball is fire-and-forget today. Callers that need to react when it reaches its target, such as applying a hit or starting the next step, have nothing to wait on except polling `isPlaying`. Replaying a flight that is still running is also broken. The older flight's timer hides the object partway through the newer one, so the second flight never finishes.

Wanted:
- Callers can optionally pass something to be told when the flight arrives.
- Starting a new flight cleanly replaces one still in progress.
- Callers can cancel a flight without getting the arrival notice.

The existing three-argument `Play` must keep working unchanged.

Right now `Play` activates the object and starts `CoPlay`, which configures both tweens, shows and plays the fire-ball effect, then waits `m_goTweenMove.duration` seconds and calls `gameObject.SetActive(false)`. `OnDisable` stops and hides the effect and clears `m_isPlaying`. Nothing tells the caller that the flight has ended. The coroutine handle from `StartCoroutine` is also thrown away, so the component has no idea whether a flight is already in progress.

That second point causes a real bug when `Play` is called twice in a row. Take a move duration of d, flight A started at t = 0 and flight B at t = 0.5d. Both coroutines run side by side, and B simply resets the tweens and replays the effect. At t = d, A's coroutine wakes up and deactivates the object. In Unity that also stops every coroutine on the object, B's included. So B is cut off halfway along its path and hidden, and nothing ever finishes it. With the change, `Play` remembers its coroutine and stops the earlier one before starting the new one. A's timer is dropped at 0.5d, B runs its full duration and ends at 1.5d, and only B's arrival callback fires.

For the notification I am adding an overload, `Play(Vector3, Vector3, int, System.Action)`, rather than changing the existing signature. The three-argument `Play` stays and forwards with a null callback, so current callers compile and behave exactly as they do now. I use a plain `System.Action` and not a UnityEvent or a C# event on the component. The callback belongs to one flight, not to the component as a whole. A shared event would keep firing for subscribers who were waiting on an earlier, cancelled flight, and it would push every caller into subscribing and unsubscribing.

Ordering at the end of `CoPlay` matters. `OnDisable` has to clear the stored callback, because a flight killed from outside must not report arrival later, for example when a parent is deactivated. That means the coroutine must capture the callback into a local before it calls `gameObject.SetActive(false)`. It invokes the local only after the object is deactivated. That order lets a callback chain straight into another `Play` on the same object. The new `Play` reactivates the object and starts a fresh coroutine, and nothing from the finished flight runs afterwards to hide it again. Deactivating the object inside the coroutine stops the coroutine at its next yield, not in the middle of the current step, so the lines after `SetActive(false)` still run. If the callback ran before the deactivation, a chained `Play` would be hidden immediately by the finishing flight.

`m_coPlay` must never be left stale. `OnDisable` clears it, because Unity stops the object's coroutines on deactivation anyway. The arrival path clears it before hiding the object. The early-exit path for a missing effect clears it too.

That early-exit path, taken when `Init` was never called, keeps its current behaviour. It logs the same message and ends without setting `isPlaying`, and the object stays active. It also drops the stored callback without calling it. Reporting arrival for a flight that never happened would be wrong, and a caller in that state already has a logged error pointing at the cause. I update the comment above that branch so it says the callback is dropped.

For cancellation I add a public `Stop()` that deactivates the object. It goes through the same `OnDisable` cleanup as a normal finish: the effect is stopped and hidden, `isPlaying` is cleared, and the pending callback and coroutine handle are dropped. Routing it through deactivation avoids a second copy of the cleanup that could drift from `OnDisable`. It also means a caller that disables the object directly gets the same semantics as calling `Stop()`.

When one flight replaces another, `m_isPlaying` stays true the whole time. That is correct, because something is still flying. The effect's `Play()` is called again on the already active fire-ball, just as it is today when the two coroutines overlap, so the effect handling does not change. The curve logic is untouched: column 5 still curves toward (-2, 0, 0), column 1 toward (2, 0, 0) and column 3 goes straight.

The header comment describes `Play` and `CoPlay` and would become incomplete, so I extend it to mention the optional arrival callback, replacing a running flight, and `Stop()`.

A test should check four things:
- A single `Play` with a callback invokes it exactly once, after the move duration, with the object inactive at that moment.
- A second `Play` at half the duration yields exactly one callback, from the second call, at 1.5 times the duration, and the object stays active until then.
- `Stop()` mid-flight never invokes the callback and leaves `isPlaying` false.
- A callback that calls `Play` again leaves the object active and flying.

@@ -4,6 +4,9 @@
  * reactivates it and starts CoPlay, which runs two position tweens at once: one for the straight
  * path and one for the lateral bend. When the move tween's duration has passed, CoPlay turns the
  * object off, and OnDisable then stops the effect and clears isPlaying.
+ * Play can take an optional callback that is invoked once the flight arrives. Calling Play while
+ * a flight is still running replaces that flight, and its callback is dropped. Stop cancels the
+ * current flight without invoking its callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,9 @@
 
 	EffectParticle m_effectFireBall;
 
+	Coroutine m_coPlay;
+	System.Action m_onArrived;
+
 	void Awake() 
 	{
 		m_tweenMove = m_goTweenMove.transform;
@@ -38,6 +44,9 @@
 			m_effectFireBall.gameObject.SetActive(false);
 		}
 		m_isPlaying = false;
+		// Deactivation stops the coroutine, so a flight ended from outside never reports arrival.
+		m_coPlay = null;
+		m_onArrived = null;
 	}
 
 	public void Init(BlockList blockList)
@@ -53,17 +62,37 @@
 
 	public void Play(Vector3 from, Vector3 to, int blockPosX)
 	{
+		Play(from, to, blockPosX, null);
+	}
+
+	public void Play(Vector3 from, Vector3 to, int blockPosX, System.Action onArrived)
+	{
 		gameObject.SetActive(true);
-		StartCoroutine(CoPlay(from, to, blockPosX));
+		if(m_coPlay != null) 
+		{
+			// A flight is still running; cancel it so its timer cannot hide this new one early.
+			StopCoroutine(m_coPlay);
+			m_coPlay = null;
+		}
+		m_onArrived = onArrived;
+		m_coPlay = StartCoroutine(CoPlay(from, to, blockPosX));
+	}
+
+	public void Stop()
+	{
+		// OnDisable does the cleanup and drops the pending callback.
+		gameObject.SetActive(false);
 	}
 
 	IEnumerator CoPlay(Vector3 _from, Vector3 _to, int _x) 
 	{
 		// If Init was never called, the coroutine logs and ends without setting isPlaying, and the
-		// object stays active.
+		// object stays active. The arrival callback is dropped without being invoked.
 		if(m_effectFireBall == null) 
 		{
 			Debug.LogError(string.Format("[Enegy] m_effectFireBall did not loaded."));
+			m_coPlay = null;
+			m_onArrived = null;
 			yield break;
 		}
 
@@ -88,9 +117,17 @@
 		m_effectFireBall.Play();
 
 		// Deactivating the object afterwards triggers OnDisable, which stops and hides the effect
-		// and resets isPlaying.
+		// and resets isPlaying. The callback is taken first because OnDisable clears it, and it is
+		// invoked last so it may start another flight on this object.
 		yield return new WaitForSeconds(m_goTweenMove.duration);
 
+		m_coPlay = null;
+		System.Action onArrived = m_onArrived;
+		m_onArrived = null;
 		gameObject.SetActive(false);
+		if(onArrived != null) 
+		{
+			onArrived();
+		}
 	}
 }
